Reading any of our JSON enums (service types, service states, source type, sound output, Wifi locker setting) fails outright as soon as the text holds a name this version does not know, so one new value from a newer peer costs us the whole message.

Unfamiliar names should read as something safe instead: an unavailable service, no specified source, another speaker, an unknown locker setting. For service types, keep the names we do know and drop the rest, leaving an empty set if none is known. What we write, and everything that reads today, must stay the same.

All five public enums that travel as JSON carry the same attribute, StringEnumConverter with no arguments. That converter is strict on reading: when a string matches no member name it throws a JsonSerializationException. The exception does not stay with the one field. Unless somebody installs an error handler on the serializer, it ends the deserialization of the whole object the field sits in.

That is a poor fit for enums that describe devices and services. Sets like sound outputs or service types tend to grow, and the two ends of an exchange are probably not always updated together. A peer that learns a new kind of speaker and names it makes our side lose the entire payload, including all the fields we understand perfectly well. I want an unfamiliar name to cost us that name and nothing more.

The first question is what an unfamiliar name should become, and the answer differs per enum, so one blanket rule such as the zero value will not do. ServiceStates shows why. Its first member is ServiceAvailable and the members have no explicit numbers, so zero means available. Reading a state we cannot interpret as available would invite callers to use a service that may not be there. ServiceUnavailable is the cautious reading, and it has to be chosen on purpose.

SoundOutput makes the same point from another side. Its zero member, None, is documented as there being no sound output. If a peer names an output we have never heard of, there plainly is one, so None would be a false statement. OtherSpeaker, documented as sound from the other devices, already describes the situation correctly. SourceType and WifiLockerUserSettingType are easier: None means no source is specified, and Unknown is already described as the value of an unset field. An unreadable setting must certainly not turn into Allow.

ServiceTypes is a flags enum, and there the loss is worse, because a combination is written as a comma-separated list. One unfamiliar entry spoils the known entries next to it. Here I keep the names that match and drop the others. If nothing matches, the result is the empty set. Since each member has at least one bit set, no member stands for zero, so the attribute passes it as a cast. I do not want to introduce a named zero member for this, because the converter would then write that name where it writes the number 0 today.

Since the fallback varies, it belongs where the enum is declared. JsonConverterAttribute accepts constructor arguments for the converter, so each enum can state its own fallback in its attribute, as an enum constant the compiler checks. The alternative is a switch over types inside the converter, which would put the choice far from the members it concerns and would be easy to forget when a sixth enum appears.

For the converter itself I derive from StringEnumConverter and override only ReadJson. Writing is inherited untouched, so the output stays as it is: Ir | Ble is still "Ir, Ble". Existing peers and stored data therefore notice nothing. The class can be internal, since only the attributes in this assembly refer to it, and its public constructor is what the library looks for when it creates the instance.

Inside ReadJson I call the base method first and step in only when it throws. I could instead look names up myself before calling it, but then I would have to reproduce everything the base accepts, such as case-insensitive names, and any slip would change input that reads correctly today. With the base going first, whatever reads now gives the identical result. The price is one caught exception for each unfamiliar value, which is acceptable because such values should be rare.

The catch is deliberately narrow. It applies only to JsonSerializationException and only when the token is a string with something other than white space in it. A null for a non-nullable field, a boolean, or an object where an enum belongs is a malformed message rather than a newer vocabulary, and it goes on failing as it does now. Blank text is also left to the base method. Numbers do not reach the recovery as long as the base method accepts them, so a numeric value keeps its present treatment, including one that matches no member.

Take a sound output of "Bluetooth". Under the present attribute the read throws and the surrounding object is lost. With the fallback in place, the base call throws, the filter sees non-blank text, SoundOutput carries no FlagsAttribute, and the method returns OtherSpeaker. A value of "HdmiSpeaker" never enters the catch and comes back as HdmiSpeaker, exactly as before.

Now take service types of "Ir, Ble, Nfc". Today this throws because of the last entry. In the new code the text is split on commas, each part is trimmed and compared with the member names ignoring case, Ir and Ble match, Nfc does not, and the result is Ir | Ble. If the text is just "Nfc", no part matches and the result is the empty set, for which a check for any single type is simply false. A state of "ServiceBusy" becomes ServiceUnavailable.

Two details need care in the recovery. The type handed to ReadJson can be a nullable enum, so I unwrap it before looking for FlagsAttribute and before asking for its names. A nullable field with an unfamiliar name gets the fallback too, not null, because null would say the field was absent. The combined bits are gathered in a long and turned back into the enum with Enum.ToObject, so the caller receives a boxed value of the right type.

There is a consequence worth accepting knowingly. Once read, the unfamiliar name is gone, and an object that is read and written again carries the fallback in its place. Code that today relies on the exception to spot an unfamiliar value will no longer get one; I have not checked whether any exists, but it seems unlikely. Code that takes these enums as ordinary values, as the ServiceStateArgs constructor does with a service type and a state, compiles and behaves as before, since no member or number changes. I extend the comments on the enums and on the fallback members, because that is where a reader would look for this double meaning.

Tests should pin down the fallback of each of the five enums with one invented name, since those choices are the substance of the change. For ServiceTypes they should cover a mixed list, a list with no known name, and a known name in different letter case beside an unfamiliar one. A nullable field deserves a case of its own. On the other side, they should confirm that every defined member still writes the same text and reads back to itself, that a plain number still reads as it does, and that null for a non-nullable field, a boolean token and an empty string for a non-nullable field still fail.

@@ -20,10 +20,11 @@
     /// <summary>
     /// Each member is one bit, so values combine with bitwise OR. StringEnumConverter writes a
     /// combination as a comma-separated list of names, for example Ir | Ble is written as "Ir,
-    /// Ble".
+    /// Ble". When such a list is read, names this version does not know are dropped and the known
+    /// ones are kept. A list without any known name is read as the empty set.
     /// </summary>
     [Flags]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TolerantEnumConverter), (ServiceTypes)0)]
     public enum ServiceTypes
     {
         /// <summary>
@@ -65,7 +66,7 @@
         All = 0x7F
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TolerantEnumConverter), ServiceStates.ServiceUnavailable)]
     public enum ServiceStates
     {
         /// <summary>
@@ -73,16 +74,18 @@
         /// </summary>
         ServiceAvailable,
         /// <summary>
-        /// Service is unavailable.
+        /// Service is unavailable. A state name this version does not know is read as this value,
+        /// so that a service is never taken for available by mistake.
         /// </summary>
         ServiceUnavailable
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TolerantEnumConverter), SourceType.None)]
     public enum SourceType
     {
         /// <summary>
-        /// Source is none specified.
+        /// Source is none specified. A source name this version does not know is read as this
+        /// value.
         /// </summary>
         None = 0,
         /// <summary>
@@ -99,7 +102,7 @@
         HdmiSpeaker,
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TolerantEnumConverter), SoundOutput.OtherSpeaker)]
     public enum SoundOutput
     {
         /// <summary>
@@ -115,7 +118,8 @@
         /// </summary>
         HdmiSpeaker,
         /// <summary>
-        /// The sound outputs from the other devices.
+        /// The sound outputs from the other devices. An output name this version does not know is
+        /// read as this value, because None would claim that there is no sound output.
         /// </summary>
         OtherSpeaker,
         // Names the IoT apps (071, 087) use.
@@ -124,9 +128,10 @@
 
     /// <summary>
     /// The numbers are set explicitly, so a stored or exchanged value keeps its meaning if members
-    /// are reordered. Unknown is 0, the value of an unset field.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// are reordered. Unknown is 0, the value of an unset field. It is also the value read for a
+    /// setting name this version does not know.
+    /// </summary>
+    [JsonConverter(typeof(TolerantEnumConverter), WifiLockerUserSettingType.Unknown)]
     public enum WifiLockerUserSettingType
     {
         Unknown = 0,
@@ -156,4 +161,65 @@
         internal IntPtr cPtr;
         internal uint size;
     }
+
+    /// <summary>
+    /// Writes enums as StringEnumConverter does, and reads everything that StringEnumConverter can
+    /// read with the same result. Only text it rejects is treated differently: a name added by a
+    /// newer peer gives the fallback of the enum instead of failing the whole message.
+    /// </summary>
+    internal sealed class TolerantEnumConverter : StringEnumConverter
+    {
+        private readonly object fallback;
+
+        /// <summary>
+        /// The fallback comes from the JsonConverter attribute of the enum and must be a value of
+        /// that enum.
+        /// </summary>
+        public TolerantEnumConverter(object fallback)
+        {
+            this.fallback = fallback;
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string text = reader.TokenType == JsonToken.String ? reader.Value.ToString() : null;
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (!string.IsNullOrWhiteSpace(text))
+            {
+                // Blank text and tokens other than strings are malformed, so they still fail.
+                return ReadKnownNames(objectType, text);
+            }
+        }
+
+        /// <summary>
+        /// Combines the known names of a flags enum. Gives the fallback if there are none, or if
+        /// the enum is not a flags enum.
+        /// </summary>
+        private object ReadKnownNames(Type objectType, string text)
+        {
+            Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return fallback;
+            }
+
+            string[] names = Enum.GetNames(enumType);
+            long known = 0;
+            bool found = false;
+            foreach (string part in text.Split(','))
+            {
+                string wanted = part.Trim();
+                string name = names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                {
+                    known |= Convert.ToInt64(Enum.Parse(enumType, name));
+                    found = true;
+                }
+            }
+            return found ? Enum.ToObject(enumType, known) : fallback;
+        }
+    }
 }
